A baseline comparison result grades a config entry by exact text only, so a baseline value of "1.0" against an LR value of "1" is marked Failed although both mean the same number. For numeric settings this flags differences that are only formatting and hides the ones that matter. Let the code that creates a comparison ask for numeric entries to be graded by value. This must be a choice made per comparison and off unless requested, because for other entries the exact text is significant. Values that are not numbers must still be compared exactly.

The grading step in Eval comes down to one test, valueBaseline == valueLR, and the comment above it states the consequence: "1.0" against "1" counts as Failed. That is correct as a text comparison but misleading for a setting that holds a number, because nothing about the setting really differs. A result built from Section and Entry has no means of knowing which kind of entry it is looking at, and today the creator has no means of telling it.

I don't want to switch every comparison to numeric equality. An entry such as a version or an identifier can look like a number while its spelling matters: "007" and "7", or "1.10" and "1.1", would suddenly be graded as equal. So the choice belongs to whoever builds the comparison, and it has to default to the present behaviour. I also don't want to guess from the section or entry name, since nothing in this class defines such a convention.

The constructor grades immediately by calling Eval, so the choice has to be known before that call. A plain field set afterwards would leave the first grade wrong until someone ran Eval again. I therefore add a constructor that takes the extra flag and stores it first, and let the existing four-argument constructor forward to it with false. Other code keeps a list typed on ConfigCheckerBaselineComparisonResult, and neither that nor a four-argument construction needs to change. The flag is also a public field, in keeping with Section and Entry, and the remark on Eval needs to say that a change to it calls for another run.

The comparison itself moves into a small helper, ValuesMatch. It tries exact string equality first, so any pair that passes today passes with the flag in either state. With the flag off, unequal text ends there and the result is Failed as before. With the flag on, both texts must parse as numbers and the numbers must be equal. If only one side parses, or neither does, the pair does not match, so "on" against "ON" still fails and an empty string against "0" does too.

For parsing I choose decimal over double. Double would call two long integers equal once they exceed its precision, for example 9007199254740993 and 9007199254740992, and a checker should not lose a real difference that way. Decimal keeps those apart and compares "1.0" and "1" as equal despite the different scale. The cost is range: a number too large for decimal does not parse, so two spellings of it still count as Failed, which is the cautious direction. Digits beyond roughly 28 decimal places are rounded, which I accept for configuration values.

The parse uses the invariant culture and NumberStyles.Float. Config text should not be graded differently depending on the regional settings of the machine, and under a comma-decimal culture the same text could be read another way or refused. Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,0" is not quietly read as 10. This needs System.Globalization imported.

Taking the baseline "1.0" and the LR value "1": the present lines compare the two strings, find them unequal and set Passed to Failed. With the new lines and the four-argument constructor, ValuesMatch stops at the flag and the status is still Failed. With the flag true, both parse, 1.0 equals 1, and the status is Passed. For "1.0" against "1.5" the flag makes no difference, since the numbers differ and the status is Failed either way.

A test should pin the default first: "1.0" against "1" is Failed through the four-argument constructor. Then, with the flag set, it should cover "1.0" against "1" and "1e3" against "1000" as Passed, "1.0" against "1.5" and "on" against "ON" as Failed, and the two long integers above as Failed. Running one numeric case under a comma-decimal culture would guard the invariant parsing. Finally, setting the field on an existing result and calling Eval again should move "1.0" against "1" from Failed to Passed.

@@ -6,6 +6,7 @@
  * as soon as it is built. Its Fix copies the baseline value over the LR value.
  */
 using System;
+using System.Globalization;
 using AlbeNex.LR.Core;
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Controller5;
@@ -85,6 +86,12 @@
     public string Entry;
 
     /// <summary>
+    /// When true, two values that both read as numbers are graded by value, so "1.0" matches "1".
+    /// Values that are not numbers are still compared as exact text.
+    /// </summary>
+    public bool CompareAsNumbers;
+
+    /// <summary>
     /// Returns null instead of throwing when the lookup fails, including when CfgBaseline is null.
     /// Eval treats that null as an Error status.
     /// </summary>
@@ -124,7 +131,14 @@
     public AlbeNex.LR.Core.ICfgGeneric CfgLR;
 
     public ConfigCheckerBaselineComparisonResult(AlbeNex.LR.Core.ICfgGeneric cfgBaseline, AlbeNex.LR.Core.ICfgGeneric cfgLR, string section, string entry)
-    {
+      : this(cfgBaseline, cfgLR, section, entry, false)
+    {
+    }
+
+    public ConfigCheckerBaselineComparisonResult(AlbeNex.LR.Core.ICfgGeneric cfgBaseline, AlbeNex.LR.Core.ICfgGeneric cfgLR, string section, string entry, bool compareAsNumbers)
+    {
+      // Has to be set before Eval runs below.
+      CompareAsNumbers = compareAsNumbers;
       CfgBaseline = cfgBaseline;
       CfgLR = cfgLR;
       Section = section;
@@ -134,8 +148,28 @@
       Eval();
     }
 
-    /// <summary>
-    /// Can be run again after either config changes. Error is cleared first so that an old message
+    private bool ValuesMatch(string valueBaseline, string valueLR)
+    {
+      if (valueBaseline == valueLR)
+        return true;
+      if (!CompareAsNumbers)
+        return false;
+
+      decimal numberBaseline;
+      decimal numberLR;
+      return TryReadNumber(valueBaseline, out numberBaseline)
+        && TryReadNumber(valueLR, out numberLR)
+        && numberBaseline == numberLR;
+    }
+
+    private static bool TryReadNumber(string value, out decimal number)
+    {
+      // Invariant culture, so the grade does not depend on the regional settings of the machine.
+      return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Can be run again after either config or CompareAsNumbers changes. Error is cleared first so that an old message
     /// does not outlive a later pass.
     /// </summary>
     public void Eval()
@@ -160,8 +194,9 @@
         return;
       }
 
-      // This is exact, case-sensitive string equality, so "1.0" against "1" counts as Failed.
-      if (valueBaseline == valueLR)
+      // This is exact, case-sensitive string equality unless CompareAsNumbers is set, so by default
+      // "1.0" against "1" counts as Failed.
+      if (ValuesMatch(valueBaseline, valueLR))
         Passed = PassedStatus.Passed;
       else
         Passed = PassedStatus.Failed;
